Expressions evaluated against report title settings can read titles, options and the print data, but they can never store anything: every assignment is refused. Report setting expressions that want to compute a value once and reuse it in later expressions have no way to do so. An opt-in mode is wanted where expressions may store their own named values, without touching titles or the print data.

Today `SetField` ignores its arguments and returns false, so whatever assignment the expression engine forwards to this context is turned down. Reads go through `GetField` in a fixed order: the title map first, then `Option`, then the literal "MoveRptPrintData". `Option` is already a case-insensitive `ConcurrentDictionary` that callers can fill after construction. That makes it the natural store for values written by expressions too, because `GetField` already hands them back unwrapped and ignoring case.

I don't want to change behaviour for existing callers. The print factory builds a context and runs one expression, and the title validator builds one to check expressions. A validator that suddenly lets expressions mutate state would be a surprise. So writing stays off unless the caller asks for it. I add a `bool allowOptionWrite = false` parameter at the end of the constructor and keep it in a readonly field. Both existing calls pass two arguments, so they still compile and keep today's refusal. I considered a public settable switch instead, but a readonly flag fixed at construction matches how the other fields of this class are handled.

The names that may be written need care because of the read order. A key that matches a title must be rejected. Otherwise the write would go into `Option`, but the next read of that name would return the `ReportTitleAdapter`, and the written value would silently vanish. "MoveRptPrintData" must also be rejected, since `Option` is checked before that literal. An entry by that name would hide the print data adapter for every later read. Null or empty keys are refused too. A null key would make the dictionary throw, and an empty name carries no meaning. When the write is accepted, `Option[key] = value` overwrites any earlier entry whose name differs only in case, because of the `OrdinalIgnoreCase` comparer. SetField then returns true, which the engine probably treats as "handled".

Two examples. Suppose an expression assigns 5 to "Total" and no title is called that. Under the present lines SetField returns false and `Option` stays empty. With the flag on, `Option["Total"]` becomes 5, and a later `GetField("total")` returns 5. With the flag off the result is false as before. Now suppose it assigns to "fx" while a title "FX" exists. That is refused in both modes, and reading "fx" still yields the title adapter.

The header comment says expressions cannot write, so it has to say the write is opt-in and bounded. Tests should pin down four things. The default context refuses every write. An enabled context stores and reads back a value case-insensitively. Title names and "MoveRptPrintData" stay read-only even when enabled. A null key returns false instead of throwing.

@@ -2,8 +2,9 @@
  * Builds the expression context for report-level settings from the report titles and the print
  * data. GetField resolves a name in a fixed order: title keys first, then entries in Option, then
  * the literal "MoveRptPrintData", all ignoring case. Titles and print data are returned wrapped in
- * their reflection adapters. Option is public, so callers can add values after construction, but
- * expressions cannot write.
+ * their reflection adapters. Option is public, so callers can add values after construction.
+ * Expressions can write into Option only when the context is built with allowOptionWrite; title
+ * names and "MoveRptPrintData" stay read-only even then.
  */
 #region Codegen
 using System;
@@ -24,14 +25,17 @@
         private readonly ConcurrentDictionary<string, ReportTitle> RptTitleMap;
         public readonly ConcurrentDictionary<string, object> Option;
         private readonly MoveRptPrintData RptPrintData;
+        private readonly bool AllowOptionWrite;
 
         /// <summary>
         /// 报表标题上下文：如各种配置等，和主键没有直接关系
         /// </summary>
         /// <param name="rptTitles"></param>
         /// <param name="rptPrintData"></param>
-        public ReportTitlesExpContext(ReportTitles rptTitles,MoveRptPrintData rptPrintData)
+        /// <param name="allowOptionWrite">允许表达式写入Option（标题名与MoveRptPrintData除外）</param>
+        public ReportTitlesExpContext(ReportTitles rptTitles,MoveRptPrintData rptPrintData,bool allowOptionWrite = false)
         {
+            AllowOptionWrite = allowOptionWrite;
             RptTitles = rptTitles;
             RptTitleMap = new ConcurrentDictionary<string, ReportTitle>(StringComparer.OrdinalIgnoreCase);
             // Iterating a null title collection throws, so callers must pass a collection even
@@ -84,7 +88,21 @@
         
         private bool SetField(string key, object value)
         {
-            return false;
+            // Writes are refused unless the context was built with allowOptionWrite.
+            if (!AllowOptionWrite || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // A title would shadow the written entry on the next read, and an entry named
+            // "MoveRptPrintData" would hide the print data, so both names stay read-only.
+            if (RptTitleMap.ContainsKey(key) || StringUtils.EqualsIgnoreCase(key, "MoveRptPrintData"))
+            {
+                return false;
+            }
+
+            Option[key] = value;
+            return true;
         }
     }
 }
